On the object registration screen, the buttons for the editing form, the service-order history and the file list give no feedback when the page cannot be built or opened. The exception goes unhandled and can take the whole app down. The user should stay on the current screen and be told which page did not open and why. Successful openings should behave as they do today.

All three commands hand an async lambda to Command, which takes an Action, so each lambda runs as async void. Nothing awaits it, and none of them has a try block. Whatever is thrown while the request is filled, while the page is constructed or while PushModalAsync runs therefore has no handler. On a mobile platform that normally ends the process, and the user loses the screen without learning what went wrong.

The failure can come from three steps, so the guard has to enclose all of them. Passing a finished page to a shared method would not be enough, because the constructor would run before the try block is entered. I therefore pass a Func<Page> and call it inside the try. For the same reason, the request for the history and file pages is built inside that function, through one small method, since both commands fill it identically. A try/catch in each command would also work, but it would repeat the same handling three times and make it easy for the copies to drift apart.

Take an Objeto whose IdObjetoManutencao is 42. Today HistorioOSCommand builds a Request with Id 42 and Tipo "O" and pushes ListaHistorioOS; afterwards it does exactly the same. Now take a null Objeto, which the command does nothing to rule out. Today reading IdObjetoManutencao throws a NullReferenceException that escapes the async void lambda. Afterwards it is caught, nothing is pushed, and an alert titled "Erro" says "Não foi possível abrir o histórico de ordens de serviço." followed by the exception's own message. I include that message because catching the exception would otherwise hide the cause completely.

Some limits remain. The alert is shown through Application.Current.MainPage, so if the main page itself is missing, the alert fails too and the exception still escapes; with no page there is nowhere to show a message. Errors raised later by an opened page, once the push has completed, are also outside this guard. The catch is deliberately broad: these are top-level user actions, and I cannot list in advance which exceptions the page constructors may throw. The command names and types stay as they are, and the registration page still constructs this view model with the model and the list view model, so neither bindings nor that call need to change.

A test should pin down that a failure in the page factory leads to an alert and not to an escaping exception, with a separate text for each of the three commands. It should also check that both request-based pages still receive the object's IdObjetoManutencao and Tipo "O". Because the code goes through the static Application.Current, such a test probably needs a fake application and main page, so a manual check on a device with a page forced to throw is a reasonable complement.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Models.Api;
@@ -53,24 +54,41 @@
         /// </summary>
         public ICommand CadastroCommand => new Command(async () =>
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new FormObjeto(Objeto, _listaEstruturaGeralViewModel));
+            await AbrirModalAsync(() => new FormObjeto(Objeto, _listaEstruturaGeralViewModel), "Não foi possível abrir o cadastro do objeto.");
         });
 
         public ICommand HistorioOSCommand => new Command(async () =>
         {
-            var request = new Request();
-            request.Id = Objeto.IdObjetoManutencao;
-            request.Tipo = "O";
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new ListaHistorioOS(request));
+            await AbrirModalAsync(() => new ListaHistorioOS(CriarRequest()), "Não foi possível abrir o histórico de ordens de serviço.");
         });
 
         public ICommand ArquivoCommand => new Command(async () =>
         {
+            await AbrirModalAsync(() => new ListaArquivos(CriarRequest()), "Não foi possível abrir a lista de arquivos.");
+        });
+
+        private Request CriarRequest()
+        {
             var request = new Request();
             request.Id = Objeto.IdObjetoManutencao;
             request.Tipo = "O";
+            return request;
+        }
 
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ListaArquivos(request));
-        });
+        /// <summary>
+        /// The commands run as async void, so an exception must not leave this method. The page
+        /// is created inside the try block so that constructor failures are reported too.
+        /// </summary>
+        private async Task AbrirModalAsync(Func<Page> criarPagina, string mensagemErro)
+        {
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(criarPagina());
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro", $"{mensagemErro}\n\n{ex.Message}", "OK");
+            }
+        }
     }
 }
